When several snow zone nodes are validated together, only part of the group counts. The output types of all nodes are combined, but the zone type filter, the items and the selection flag come from whichever node is first. Items from the other nodes never reach the baseline, and reordering the nodes changes the result.

Make the validation and its baseline cover every snow zone node in the group, whatever the order, treating it as selection based only when all of its nodes are. Skip nodes with other data, even in first place. A group without any snow zone node must still fail, and a single node must behave as today.

CreateValidation and ValidationFileName both receive a sequence of nodes, but they treat it as two different things. For the output types they call GetOutputFilter, which walks the whole sequence and combines every OutputType with a bitwise OR. For everything else they call nodes.First() and read TypeFilter together with SelectionBased or ItemsToValidate from that one payload. The two halves agree only when the group holds a single node, or when all of its nodes happen to carry the same data.

The header comment says that GroupNodes re-buckets the chosen leaves by output type, so a group normally shares one OutputType. That does not make its payloads identical. A leaf built from the whole job and a leaf built from the selection can have the same OutputType and still differ in ItemsToValidate and SelectionBased. If both are chosen, they end up in the same group, and the first one silently decides the scope.

Take a group of two DriftSnowZones nodes. The first is selection based and holds item C, and the second covers the job and holds A, B and C. Today CreateValidation passes selectionBased as true, and ValidationFileName serializes only C. With the same nodes in the opposite order, the flag is false and the baseline holds A, B and C. The user makes the same choice both times and gets two different validations.

A group with mixed output types shows the other half of the problem. With a BalancedSnowZones node holding A, followed by a DriftSnowZones node holding B, outputTypes becomes BalancedSnowZones | DriftSnowZones while snowType is only Balanced. CreateXmlData is therefore asked for both output types with a filter that names one of them, and B is not among the zones it receives. Grouping by output type probably keeps this case rare, but GetOutputFilter loops precisely so that several types can be combined, so the rest of the data should follow the same rule.

I want one place that turns a group into one payload, and both methods should read from it. XmlSnowZoneValidationData already has exactly the four properties the two methods need, so a static Merge on that class, returning another instance of it, fits better than a new carrier type. A small private helper, MergeNodeData, extracts the payloads from the nodes and calls Merge. It takes over the job of GetOutputFilter, which then has no purpose of its own.

I considered keeping GetOutputFilter and adding similar helpers for the filter, the items and the flag. That would mean four separate walks over the nodes, and nothing would force CreateValidation and ValidationFileName to use the same set of them. The present mismatch comes from exactly that kind of split, so I prefer a single merged object.

For the type filter I combine the TypeFilter values of the payloads with OR, starting from SnowZoneType.Zero. Recomputing the filter from the combined output types would give the same answer for leaves built by this handler, because their TypeFilter is derived from OutputType. However, the constructor accepts the two values independently, and ORing what each payload actually carries respects that. In the Balanced and Drift example the filter becomes Balanced | Drift, and the title follows it, because the title is formatted from the merged filter.

The selection flag needs a deliberate rule, since a Boolean cannot describe a mixed group. If any node covers the job, the wider scope has to win, otherwise the job node's items would be left out again. So the merged flag is true only when every payload is selection based. Two selection nodes still produce a selection based validation, while a job node paired with a selection node produces a job based one in either order.

Items are concatenated and passed through Distinct, because a selected item is normally also part of the job and should not be written twice. This relies on both leaves referring to equal objects for the same zone. That is probably so if both come from the same job, but it still has to be checked. If the program handed out a fresh wrapper for each query, the duplicates would survive and the key for Distinct would have to be something more specific.

Order matters too, because the items go into a serialized baseline. If I simply followed the node order, the first example would give C, A, B one way round and A, B, C the other. I therefore sort the payloads by SelectionBased before collecting their items. False sorts before true and OrderBy is stable, so job payloads come first and otherwise the given order is kept. Both orders of that group now yield A, B, C with the flag set to false. Two payloads with the same scope still contribute their items in the order of their nodes, which changes the sequence but not the set.

A single payload is returned untouched. Running it through Distinct would collapse repeated entries if its list had any, and that would alter a baseline that works now. With the early return, a lone DriftSnowZones node holding A and B passes the same items, filter, output type and flag to XmlSnowZoneValidation as before. Baselines written from one node therefore keep their content.

Nodes with other data need a clear rule as well. GetOutputFilter already skips them, yet a foreign node in first position makes the as cast yield null, and the following member access throws a NullReferenceException. Picking payloads with OfType ignores such nodes wherever they stand. When no payload is left, I keep this an error instead of returning null, since null already means that the output type is ZeroSnowZones or that there is nothing to write. An empty sequence raises InvalidOperationException from First today, so I throw the same type with a message that says what is missing. A sequence of only foreign nodes changes from NullReferenceException to that same exception.

The null results keep their conditions, but these are now evaluated on the merged payload. CreateValidation returns null when the merged output type is ZeroSnowZones. ValidationFileName returns null, with fileData null, when that is the case or when the merged items are empty. One consequence is intended: if the first node has an empty list and the second has items, a baseline is now written where previously there was none. A baseline stored earlier from a mixed group was built from the first node alone, so it will probably have to be regenerated before it matches the wider validation.

Tests should pin down the job and selection pair in both orders, checking that the flag is false and that A, B and C are each written once. They should also cover two selection nodes keeping the flag true, the Balanced and Drift pair giving both filter flags and both items, and a foreign node in front of a valid one. Finally, a single node with a repeated item should keep both entries, and an empty sequence should throw InvalidOperationException from both methods.

@@ -4,8 +4,8 @@
  * serialized baseline. Items are bucketed by their own OutputType through Partition, and each
  * bucket becomes a leaf whose data also carries the matching SnowZoneType flags from
  * ToSnowZoneType. GroupNodes re-buckets the chosen leaves by output type. CreateValidation and
- * ValidationFileName then OR the output types of a group and take the type filter, items and
- * selection flag from its first node.
+ * ValidationFileName then merge the data of every node in a group: output types and type filters
+ * are OR-ed, items are united, and the result is selection based only if every node is.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +23,8 @@
     {
         /// <summary>
         /// Payload of each leaf, fixed at construction; for leaves built here, TypeFilter is
-        /// derived from OutputType by ToSnowZoneType.
+        /// derived from OutputType by ToSnowZoneType. Merge folds the payloads of a group of leaves
+        /// into one payload that covers them all.
         /// </summary>
         internal class XmlSnowZoneValidationData
         {
@@ -41,6 +42,36 @@
                 OutputType = outputType;
                 SelectionBased = selectionBased;
             }
+            /// <summary>
+            /// Combines the payloads of one group. Output types and type filters are OR-ed, and
+            /// each item is kept once. The result is selection based only if every part is, so a
+            /// job leaf widens the scope of a selection leaf and never the other way round.
+            /// </summary>
+            public static XmlSnowZoneValidationData Merge(IReadOnlyList<XmlSnowZoneValidationData> parts)
+            {
+                // A lone payload is handed back untouched, so its items keep their order and any
+                // repeated entries.
+                if (parts.Count == 1)
+                {
+                    return parts[0];
+                }
+                var typeFilter = XmlSnowZoneValidation.SnowZoneType.Zero;
+                var outputType = XmlSnowZoneOutputTypes.ZeroSnowZones;
+                bool selectionBased = true;
+                foreach (XmlSnowZoneValidationData part in parts)
+                {
+                    typeFilter |= part.TypeFilter;
+                    outputType |= part.OutputType;
+                    selectionBased &= part.SelectionBased;
+                }
+                // false sorts before true, so job items come first whichever leaf was chosen
+                // first. Selected items that the job part already holds are not repeated.
+                var items = parts.OrderBy(x => x.SelectionBased)
+                                 .SelectMany(x => x.ItemsToValidate)
+                                 .Distinct()
+                                 .ToList();
+                return new XmlSnowZoneValidationData(items, typeFilter, outputType, selectionBased);
+            }
             public override string ToString()
             {
                 return $"{TypeFilter} - {OutputType} - {ItemsToValidate.Count()}";
@@ -145,50 +176,44 @@
         }
         public override BaseValidation CreateValidation(IEnumerable<IMacroValidationNode> nodes, string baselineFilePath = null)
         {
-            // Output types are OR-ed across nodes, while the type filter and selection flag come
-            // from the first node. That node must exist and carry this handler's data, or First or
-            // the member access throws.
-            var outputTypes = GetOutputFilter(nodes);
-            var data = nodes.First().ValidationData as XmlSnowZoneValidationData;
-            var snowType = data.TypeFilter;
-            bool selectionBased = data.SelectionBased;
-            // Returns null when the combined filter is ZeroSnowZones; the title shows the first
-            // node's zone type.
-            if (outputTypes != XmlSnowZoneOutputTypes.ZeroSnowZones)
-            {
-                return new XmlSnowZoneValidation(baselineFilePath, outputTypes, snowType, $"Validate Snow Zone Data - {snowType}", selectionBased);
+            // Output types, type filter and selection flag all describe the whole group.
+            var data = MergeNodeData(nodes);
+            // Returns null when the merged output type is ZeroSnowZones; the title shows the
+            // merged zone type.
+            if (data.OutputType != XmlSnowZoneOutputTypes.ZeroSnowZones)
+            {
+                return new XmlSnowZoneValidation(baselineFilePath, data.OutputType, data.TypeFilter, $"Validate Snow Zone Data - {data.TypeFilter}", data.SelectionBased);
             }
             return null;
         }
         public override string ValidationFileName(IEnumerable<IMacroValidationNode> nodes, out string fileData)
         {
-            var zones = (nodes.First().ValidationData as XmlSnowZoneValidationData).ItemsToValidate;
-            var snowType = (nodes.First().ValidationData as XmlSnowZoneValidationData).TypeFilter;
-            XmlSnowZoneOutputTypes outputTypes = GetOutputFilter(nodes);
-            // Writes a baseline only for a non-zero filter and a non-empty item list from the
-            // first node; otherwise the name and fileData are both null.
-            if (outputTypes != XmlSnowZoneOutputTypes.ZeroSnowZones && zones.Any())
-            {
-                XmlComparableRootItem itemToSerialize = XmlSnowZoneValidation.CreateXmlData(zones, snowType, outputTypes);
+            var data = MergeNodeData(nodes);
+            // Writes a baseline only for a non-zero merged output type and a non-empty merged item
+            // list; otherwise the name and fileData are both null.
+            if (data.OutputType != XmlSnowZoneOutputTypes.ZeroSnowZones && data.ItemsToValidate.Any())
+            {
+                XmlComparableRootItem itemToSerialize = XmlSnowZoneValidation.CreateXmlData(data.ItemsToValidate, data.TypeFilter, data.OutputType);
                 fileData = itemToSerialize.WriteToString();
                 return "SnowZoneValidation";
             }
             fileData = null;
             return null;
         }
-        private XmlSnowZoneOutputTypes GetOutputFilter(IEnumerable<IMacroValidationNode> nodes)
-        {
-            // Starts at ZeroSnowZones, so input without any of this handler's nodes produces
-            // ZeroSnowZones.
-            XmlSnowZoneOutputTypes result = XmlSnowZoneOutputTypes.ZeroSnowZones;
-            foreach (IMacroValidationNode node in nodes)
-            {
-                if (node.ValidationData is XmlSnowZoneValidationData data)
-                {
-                    result |= data.OutputType;
-                }
-            }
-            return result;
+        /// <summary>
+        /// Merges the data of every node that belongs to this handler. Nodes with other data are
+        /// skipped wherever they stand in the group.
+        /// </summary>
+        private static XmlSnowZoneValidationData MergeNodeData(IEnumerable<IMacroValidationNode> nodes)
+        {
+            var parts = nodes.Select(x => x.ValidationData).OfType<XmlSnowZoneValidationData>().ToList();
+            // Null already means "nothing to validate" to callers, so a group without any of this
+            // handler's nodes is reported as an error instead.
+            if (parts.Count == 0)
+            {
+                throw new InvalidOperationException("The group contains no snow zone validation node.");
+            }
+            return XmlSnowZoneValidationData.Merge(parts);
         }
     }
 }
